Asking for a warehouse page far beyond the end of the list does not reliably give an empty page. When the page number and page size are large enough that their product no longer fits in an int, `GetWarehouselist` can hand back warehouses from the start of the list, or all of them, as if they belonged to that page. A page past the end should be empty whatever positive values are passed. Ordinary pages, their order and the whole-list result for non-positive paging values must stay as they are. The comments should state this paging rule clearly.

`GetWarehouselist` reads the whole matching list from the data layer and pages it in memory. When the list has items and both paging values are positive, it takes `pageSize * pageIndex` items and then skips `pageSize * (pageIndex - 1)` of them. For everyday values that is right, and the comment beside it promises that a page past the end gives an empty list. That promise is what breaks.

Both products are computed as int. C# integer arithmetic wraps silently by default, and I see nothing in these lines that asks for checked arithmetic, so a large product turns into some other number, possibly negative or small. The two LINQ calls tolerate such numbers without complaint: `Take` with a count of zero or less yields nothing, and `Skip` with a count of zero or less skips nothing. The result therefore depends on how each product happens to wrap, not on where the page lies.

Take 25 matching warehouses, `pageIndex` 3 and `pageSize` 2147483647. The first product wraps to 2147483645, so `Take` keeps all 25. The second wraps to -2, so `Skip` drops none. The caller asks for the third page of an enormous page size and receives every warehouse. The same thing happens without extreme page sizes: with `pageIndex` 65537 and `pageSize` 65536, the take count wraps to 65536 and the skip count to 0, and again all 25 come back.

What makes this awkward is that it is not consistent. With `pageIndex` 2 and `pageSize` 2147483647 the take count wraps to -2 and the page is empty, which is correct but only by luck. A caller that walks pages until it meets an empty one could be fooled by a wrapped page, and anyone displaying the result would show warehouses under a page number they do not belong to. Values this large are unusual, but the method accepts them and gives a plausible wrong answer, with no exception to hint at the cause.

The cure is to work out the page's starting position once, in a wider type, and compare it with the list before narrowing it. A long holds the product of any two positive ints with room to spare, as long as one operand is cast before the multiplication; casting the finished product would only preserve the wrapped value. If the start is at or beyond `list.Count`, the page is empty. Otherwise the start is smaller than an int count, so casting it back is safe, and skipping to it and then taking `pageSize` items gives the page.

Doing the skip first also removes the other product altogether. The end of the page never has to be computed, because `Take(pageSize)` simply stops when the list runs out. That matters: keeping the present take-then-skip order with only the skip count repaired would still leave the take count free to wrap, and a wrapped take count could cut off a page that does have items. A first page with `pageSize` 2147483647 keeps returning the whole list, since its start is 0.

I considered rejecting large paging values or wrapping the arithmetic in a checked block. Either would turn a request that has an obvious answer into an exception, or impose a limit that callers do not know about. Moving the paging into the data layer would be a much larger change, because the call there takes only the search text, the user and a mode. Correct arithmetic over the list that is already loaded is enough to make the documented behaviour true.

I put the calculation in a small private static method, `TakePage`, which knows only about a list and two positive paging values. The existing condition in `GetWarehouselist` remains the one place that decides whether paging applies at all. So a null or empty list passes through as it does now, and zero or negative values of either argument still return the whole list. Callers probably use that last behaviour to ask for everything, so I do not want to disturb it. Keeping the helper private also means the public signatures do not move.

For ordinary input nothing changes. With 25 warehouses, `pageIndex` 2 and `pageSize` 10, the present code takes 20 and skips 10, leaving items 11 to 20; the new code starts at 10 and takes 10, which is the same page in the same order. Page 3 starts at 20 and holds the last five either way. Page 4 starts at 30 and is empty either way. For the overflowing examples the starts become 4294967294 and 4294967296, both far past 25, so both pages are now empty lists rather than all 25 warehouses.

The comments need attention too. The one in the paging branch describes taking 20 and skipping 10, which would no longer match the code, so the worked example moves to the helper in terms of a starting position. The parameter descriptions for `pageIndex` and `pageSize` are blank today, and they are the natural place to say that paging starts at 1 and that non-positive values switch it off. `GetWarehouseCount` deserves a short summary as well, because its total is the boundary that decides whether a page is empty; its behaviour is untouched.

A test with a stubbed data layer returning 25 warehouses should pin down pages 2, 3 and 4 at size 10, then both overflowing pairs, expecting an empty but non-null list for each. It should also cover page 1 at size 2147483647, which must return all 25, and a zero `pageIndex` or `pageSize`, which must still return the whole list. A start exactly equal to the count is worth its own case, for example page 6 at size 5, since that is where the comparison could be off by one.

@@ -1,6 +1,7 @@
 /*
  * Serves store warehouses. Writes and deletes go to the data layer. List, count and single lookups
- * all read the full warehouse list, then page, count or pick from it in memory.
+ * all read the full warehouse list, then page, count or pick from it in memory. A page past the end
+ * of the list is empty, however large the page number and page size are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,24 +51,29 @@
         /// 用户门店仓库数据
         /// </summary>
         /// <param name="SearchCriteria"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">Page number, starting at 1. Zero or less turns paging off.</param>
+        /// <param name="pageSize">Warehouses per page. Zero or less turns paging off.</param>
         /// <param name="user_id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The requested page, or the whole list when paging is off. A page past the end is an
+        /// empty list.
+        /// </returns>
         public List<Sv_WarehouseModel> GetWarehouselist(string SearchCriteria, int pageIndex, int pageSize, string user_id)
         {
             // The whole matching list is read with mode 0 and paged here, not in the query.
             var list = iWarehouseDAL.GetWarehouselist(SearchCriteria, user_id, 0);
             if (list != null && list.Count > 0 && pageIndex > 0 && pageSize > 0 )
             {
-                // Take then Skip picks one page. With pageIndex 2 and pageSize 10, it takes the
-                // first 20 and skips 10, leaving items 11 to 20. A page past the end gives an
-                // empty list, and non-positive paging values return the whole list.
-                list = list.Take(pageSize * pageIndex).Skip(pageSize * (pageIndex - 1)).ToList();
+                // Only positive paging values get here. Any others return the whole list.
+                list = TakePage(list, pageIndex, pageSize);
             }
             return list;
         }
 
+        /// <summary>
+        /// Number of all matching warehouses, before any paging. A page of GetWarehouselist that
+        /// would start at or after this position is empty.
+        /// </summary>
         public int GetWarehouseCount(string SearchCriteria, string user_id)
         {
             // Counts by loading the full list. A null or empty list gives 0.
@@ -98,5 +104,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks one page from a loaded warehouse list, keeping its order.
+        /// </summary>
+        /// <param name="list">The full list, not null</param>
+        /// <param name="pageIndex">Page number, 1 or more</param>
+        /// <param name="pageSize">Warehouses per page, 1 or more</param>
+        /// <returns>The page, or an empty list when it lies past the end</returns>
+        private static List<Sv_WarehouseModel> TakePage(List<Sv_WarehouseModel> list, int pageIndex, int pageSize)
+        {
+            // The start is worked out as a long, because the product of two large ints would wrap
+            // round and could point back into the list. With pageIndex 2 and pageSize 10 it is 10,
+            // which gives items 11 to 20.
+            long start = (long)pageSize * (pageIndex - 1);
+            if (start >= list.Count)
+            {
+                return new List<Sv_WarehouseModel>();
+            }
+            // The start is below list.Count here, so it fits an int. Take stops at the end of the
+            // list by itself, so the end of the page needs no product of its own.
+            return list.Skip((int)start).Take(pageSize).ToList();
+        }
     }
 }
